The boss fight tests that start at Gym_1 check menus, the level number and likes, but never what the stage and the level/boss nodes do. Only the won fight at Nightclub_1 checks the BossFight and Idle clips. A lost fight, or one left by losing focus, could leave the stage stuck on its fight animation with the boss node showing, and no test would catch it.

Every test in BossFightTests starts in the same state. The constructor ticks once, puts the player at Gym_1 on level 20 with tutorial step 18, waits 4.1 s and asserts that the BossActive menu is open. From there the tests check the fail menu, the lose comment, the level falling back to 19 and the LeftBossFight flag. None of them reads the Gym_1 stage skeleton or the BossNode and LevelNode objects. The only place the stage's fight clips and these nodes are checked is the won fight in LevelTests. That test shows the stage playing "Nightclub_1_BossFight", BossNode active and LevelNode inactive, and then "Nightclub_1_Idle" after the complete screen closes. The losing paths leave the stage and nodes unchecked, and they are the paths most likely to skip a cleanup step.

I want to add cases rather than loosen anything. BossFightTests has no Clip helper, so I give it the same one-line lookup that two of the other classes use. It reads track 0 of the place's "_Stage" skeleton and returns null when the track is empty. Copying it keeps the class self-contained. The alternative is a shared helper on SceneTest, but that would mean touching a base class this file does not own.

The first new test checks the fight state the constructor leaves behind. At Gym_1 the stage should play "Gym_1_BossFight", with BossNode active and LevelNode inactive. Right now nothing in this class pins any of that. Next it lets the 30 s timer run out and asserts BossLevelFail, so the test fails early if the timing changes. It then waits 5.6 s for the fail screen to close and asserts Menu.None. After that the stage should be back on "Gym_1_Idle", BossNode hidden and LevelNode shown again. I take the 30 s and 5.6 s waits from how the existing lost-fight test describes the timeout and the fail screen closing. They probably hold here as well, since the setup is identical.

The second new test covers leaving through a pause followed by a resume. The existing focus test only shows that no fail screen appears, that the level returns to 19 and that LeftBossFight is set. It says nothing about the stage. The won fight needs 1.1 s after closing the screen before the stage is idle again, so I wait the same 1.1 s after the resume. Then I assert "Gym_1_Idle" and that LevelNode is active. This path skips the fail menu entirely, so it may also skip the code that swaps the stage back. That is exactly the case worth pinning down.

Taking a fresh BossFightTests instance as an example, Clip("Gym_1") right after the constructor should read "Gym_1_BossFight". Today no assertion looks at it. After the timeout and the fail screen closing, the same call should read "Gym_1_Idle". After a pause and resume plus 1.1 s, it should also read "Gym_1_Idle" with LevelNode active. Existing tests keep their checks unchanged, and the helper adds nothing outside the class.

@@ -195,6 +195,11 @@
     LevelRunner levels => scene.Get<LevelRunner>();
     UIState ui => scene.Get<UIState>();
     void Click(string name) => scene.Find(name).GetComponent<Button>().onClick.Invoke();
+    /// <summary>
+    /// Gives the name of the animation on track 0 of the place's "_Stage" skeleton, or null when
+    /// that track has no current entry.
+    /// </summary>
+    string Clip(string place) => scene.Find(place + "_Stage").GetComponent<SkeletonAnimation>().state.GetCurrent(0)?.Animation.Name;
 
     public BossFightTests()
     {
@@ -204,6 +209,36 @@
         player.TutorialStep.Value = 18;
         Wait(4.1f);
         Assert.Equal(Menu.BossActive, ui.MenuOpen.Value);
+    }
+
+    [Fact]
+    public void ALostFightTakesTheGymStageBackToIdleAndShowsTheLevelNode()
+    {
+        // During the fight the Gym_1 stage plays its own BossFight clip and BossNode replaces
+        // LevelNode.
+        Assert.Equal("Gym_1_BossFight", Clip("Gym_1"));
+        Assert.True(scene.Find("BossNode").activeSelf);
+        Assert.False(scene.Find("LevelNode").activeSelf);
+        // Once the timeout's fail screen has closed, the stage is idle and the level node is back.
+        Wait(30);
+        Assert.Equal(Menu.BossLevelFail, ui.MenuOpen.Value);
+        Wait(5.6f);
+        Assert.Equal(Menu.None, ui.MenuOpen.Value);
+        Assert.Equal("Gym_1_Idle", Clip("Gym_1"));
+        Assert.False(scene.Find("BossNode").activeSelf);
+        Assert.True(scene.Find("LevelNode").activeSelf);
+    }
+
+    [Fact]
+    public void LosingFocusAlsoTakesTheGymStageBackToIdle()
+    {
+        // Leaving without the fail screen still has to swap the stage and the nodes back.
+        EngineLoop.Pause(true);
+        EngineLoop.Pause(false);
+        Wait(1.1f);
+        Assert.Equal("Gym_1_Idle", Clip("Gym_1"));
+        Assert.False(scene.Find("BossNode").activeSelf);
+        Assert.True(scene.Find("LevelNode").activeSelf);
     }
 
     [Fact]
